A period option holds an optional start date and an optional end date, but it offers no answer to the obvious question of whether a given moment, or a stretch of time, falls within that period. Callers should be able to ask the option directly. An open end should count as unlimited and both ends as inclusive, so that every caller applies the same rule.

PeriodOption keeps its dates in two private nullable fields, from and to, and the comment above them says that either end may be left open as null. That is a rule about meaning, yet nothing beside the fields puts it to work. Any code that wants to know whether a date belongs to the period has to take both values, remember that null means unlimited, and choose for itself whether the boundary dates count. Two callers could easily choose differently.

I want the answer to live in PeriodOption, because that class owns both dates and the meaning of null. A general helper on the outer static class would need the private values handed to it and would separate the rule from the fields it explains. There are two questions worth answering: does a single moment fall inside, and does a stretch of time touch the period. The first is the second with equal start and end, so Covers simply delegates to Overlaps and the boundary rule is written once.

Take a period from 1 March to 31 March, both at midnight. At present there is no member here to ask, so 10 March yields nothing until a caller compares the dates by hand. With the new members, Covers gives true for 10 March and for 1 March at midnight, and false for 1 April. With to left null, 1 April is covered as well, and with both ends null every moment is. A stretch from 25 February to 2 March overlaps the bounded period, while one ending on 28 February does not.

Two odd inputs need care. If from lies after to, the plain overlap test could still say true for a wide stretch: a period from 20 March back to 10 March against the whole month passes both comparisons. I therefore return false first for such a period; with a null end that comparison is false, so open periods are unaffected. A stretch whose end precedes its start is a caller's mistake, and an ArgumentException says so better than a misleading answer. Values are compared exactly as stored, so a to of 31 March at midnight does not cover that afternoon. Rounding to whole days would be a guess about what the dates mean, so the comment states the exact comparison instead.

The enabled field stays out of the result, since a switched-off option still has a period and a caller can combine the two facts. The class is partial, so it still has to be checked that no other part declares members with the same names and parameters. The opening comment describes the classes purely through their interfaces and fields, so it should mention this ability too. Tests should pin down both inclusive boundaries, each open end, the reversed period and the rejected stretch.

@@ -2,7 +2,7 @@
  * Declares nested option classes that each implement IToggleable and mix in ISchedulable, IRanged
  * or IPayloadHolder. Their enabled, schedule, span and payload fields line up with those interface
  * members. The remaining string, date, list and count fields hold values specific to each option
- * kind.
+ * kind. PeriodOption can also tell whether a moment or a stretch of time falls within its dates.
  */
 using TorreRix.Engine;
 using System;
@@ -73,6 +73,37 @@
         private DateTime? to;
         private bool enabled;
         private string text;
+
+        /// <summary>
+        /// Tells whether the moment lies within the period, by the same rules as Overlaps.
+        /// </summary>
+        internal bool Covers(DateTime moment)
+        {
+            return Overlaps(moment, moment);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the stretch from start to end lies within the period. Both
+        /// ends are inclusive and compared exactly, time of day included. An end left as null sets
+        /// no limit on its side. The enabled state is not taken into account.
+        /// </summary>
+        internal bool Overlaps(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not lie before the start.", nameof(end));
+            }
+
+            // A period whose ends are reversed contains no moment at all.
+            if (from > to)
+            {
+                return false;
+            }
+
+            bool beginsInTime = from == null || from.Value <= end;
+            bool endsInTime = to == null || to.Value >= start;
+            return beginsInTime && endsInTime;
+        }
     }
 
     internal sealed partial class PrefixedOption : SerializationHelpers.IRanged, SerializationHelpers.IdentityContract, SerializationHelpers.ISchedulable, SerializationHelpers.IToggleable
